When an 18050 line sits in the wrong place, the error does not help enough to repair the file. If the line before it is wrong, the message offers only 18000, although a preceding 18050 is accepted too. If the line after it is wrong, the message adds no accepted lines at all. Neither message says which line was found. Both should list every line accepted in that position and name the one found, in Portuguese, after the existing message text. Which files pass or fail must not change; only these two error texts do.

Both order tests already hold what a useful message needs. The first looks for `ctx.Previous` in "18000;18050", and the second looks for `ctx.Next` in "18050;18100;19000;20000;21000". When either fails, most of that knowledge is dropped before the `TransformError` is built, and whoever repairs the text file has to know the layout already.

The previous-line case is the worse one because it misleads. The text appended to `msgFailedLinePrevious` comes from a local called `StrValidNext`, which holds just "18000" and is kept apart from the list that the test uses. So the rule accepts two lines and the message admits one. Someone with several 18050 lines in a row could conclude that repeating them is forbidden, when the rule allows it.

Correcting that local to hold both codes would fix today's text, but it would leave two copies of one rule, free to drift apart again. I prefer to build the message from the same string that the test reads, so I drop the separate value. The name `StrValidNext` then becomes free for what it says: the accepted following lines, which now sit as a literal inside the condition and so cannot be reused in the message.

Both messages need the same wording, so one small private method turns a semicolon-separated list and the offending line into text. It joins the codes with commas, puts "ou" before the last one, and ends with the line found. It can be static, as it needs nothing but its two arguments; the interpreter is registered as a single object under "18050", and I do not want to give that object any state. I keep the wording here and leave the shared constants in `InterpreterHelper` alone, because other interpreters probably use them too.

Take an 18050 that directly follows an 18100. `IndexOf` gives -1, and today the description is `msgFailedLinePrevious` followed by "18000". Afterwards it is the same constant followed by "18000 ou 18050; linha encontrada: 18100". That tells the reader both that the 18100 is the culprit and that moving the 18050 up next to another 18050 is fine.

Now take an 18050 followed by 22000. Today the description is `msgFailedLineOptionalNext` and nothing else. Afterwards it continues with " - 18050, 18100, 19000, 20000 ou 21000; linha encontrada: 22000". I put a dash between the two because this constant is used on its own today, so it probably does not end in a way that expects a list. The previous-line constant already has a code appended directly, so it needs no extra separator.

The conditions themselves stay as `IndexOf` on the same two strings. They are substring searches, so an empty code gives 0 and passes. I leave that alone, since an empty next value may well be how the end of the file appears, and tightening it would change which files are accepted. It also means that the found line in either message is never blank: an empty code never reaches the error, and a null one throws in `IndexOf` as it does now. The line number, `cdLine`, `nmTag` and the empty fourth argument are also passed as before. What remains to be checked is whether anything compares these descriptions as exact text; that seems unlikely, but such a comparison would notice the longer wording.

Tests should pin both full descriptions for the two inputs above, built from the constants and not from copied text. They should also confirm that, under an 18000 parent, a previous 18000 or 18050 combined with each of the five accepted next lines still returns null. The header comment describes what `Check` returns, so it should also say what the two order errors contain.

@@ -2,7 +2,8 @@
  * Checks an 18050 line under an 18000 parent. The line before it may be 18000 or another 18050, so
  * 18050 lines can repeat. The line after it may be another 18050, an 18100, or one of the blocks
  * 19000, 20000 or 21000. Check returns the first failed test as a TransformError, or null when all
- * tests pass.
+ * tests pass. When the line before or the line after is wrong, the error lists every line accepted
+ * in that position and names the line that was found there.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -34,7 +35,6 @@
 
             //VALIDA ANTERIOR
             string StrValidPrevious = "18000;18050";
-            string StrValidNext = "18000";
             // An 18050 directly after 18100 gives -1 here, so every 18050 line must come before
             // any 18100 line.
             if (StrValidPrevious.IndexOf(ctx.Previous) < 0)
@@ -44,26 +44,48 @@
                     ,cdLine
                     ,nmTag
                     ,""
-                    ,InterpreterHelper.msgFailedLinePrevious + StrValidNext);
+                    ,InterpreterHelper.msgFailedLinePrevious
+                        + DescribeLines(StrValidPrevious, ctx.Previous));
             }
             
             //VALIDA POSTERIOR        	
-            if(
-            (
-                @"18050;18100;19000;20000;21000"
-            ).IndexOf(ctx.Next) < 0)
+            string StrValidNext = "18050;18100;19000;20000;21000";
+            if (StrValidNext.IndexOf(ctx.Next) < 0)
             {
                 return new TransformError(
                     ctx.ActualLine + 1
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLineOptionalNext);                
+                    , InterpreterHelper.msgFailedLineOptionalNext
+                        + " - " + DescribeLines(StrValidNext, ctx.Next));
             }
 
             return null;
 
         }
+
+        /// <summary>
+        /// Writes the accepted lines of a test as text for an error message, followed by the line
+        /// that was found.
+        /// </summary>
+        /// <param name="strValidLines">Accepted lines, separated by ";"</param>
+        /// <param name="strFound">Line that failed the test</param>
+        /// <returns>For example "18000 ou 18050; linha encontrada: 18100"</returns>
+        private static string DescribeLines(string strValidLines, string strFound)
+        {
+            string[] lines = strValidLines.Split(';');
+            string text = lines[0];
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // The last line is joined by "ou", the others by a comma.
+                string separator = i == lines.Length - 1 ? " ou " : ", ";
+                text += separator + lines[i];
+            }
+
+            return string.Format("{0}; linha encontrada: {1}", text, strFound);
+        }
         
     }
 }
